The column helpers stop at two letters. Asking for the name of any column past "ZZ" (702) gives "NA", and any three-letter column name such as "AAA" converts to -1. Sheets with more columns than that cannot be addressed, and a caller cannot tell a wide sheet from a bad input.

Both directions should handle three-letter column names, from "AAA" (703) through "ZZZ" (18278), and each should stay the exact inverse of the other. One- and two-letter results must not change. Anything beyond three letters should keep failing as it does today.

The two conversions are written as fixed cases by length. `Asc` has a one-character branch and a two-character branch, and every other length returns -1. `Chr` has a branch for 1 to 26, a branch for 27 to 702, and returns the "NA" constant for everything else. The two-letter arithmetic is ordinary bijective base 26: the first letter counts 26 and the second counts 1. So the limit is not a deliberate rule. There is simply no case for a third letter. The doc comments and the inline comment in `Chr` record the 702 ceiling as part of the contract.

I want to add a third case to each function rather than rewrite both as a general loop over any number of letters. A loop would be shorter. But it would also quietly change what four-letter strings and numbers above 18278 give. Today those return -1 and "NA", and I am not asked to change that. Extra cases also keep the style the file already uses, with explicit length checks and `!(x > limit)` range tests. That makes the new limits as easy to read as the old ones.

In `Asc`, the new branch reads three letters with the same `IndexOf(..., CurrentCultureIgnoreCase) + 1` lookup as the two-letter branch and weights them 676, 26 and 1. "AAA" gives 676 + 26 + 1 = 703, one past "ZZ" = 702, and "ZZZ" gives 26 × 676 + 26 × 26 + 26 = 18278. The two-letter branch has a quirk: a character outside A–Z contributes 0 instead of failing. I keep that quirk, so for example "A?A" gives 676 + 0 + 1 = 677. Making three letters strict while two letters stay lenient would be inconsistent. Fixing the leniency for both is a separate change, so I only mention it in the comment.

In `Chr`, the existing two-letter branch uses `Math.Floor` on a double. For three letters I prefer to peel digits with integer arithmetic, because a nested floor gets hard to read.
- Take `p_intByte % 26`, mapping 0 to 26, as the last letter.
- Subtract it and divide by 26 to get `rest`.
- Do the same to `rest` to get the middle letter and the first.

The remainder-of-zero mapping is the same trick the two-letter branch already uses for `key2`. The new branch is guarded by `p_intByte > 702 && !(p_intByte > 18278)`, so it only starts where the two-letter branch ends. It stops exactly at the number whose name is "ZZZ", and the first letter index cannot go past 26.

Working the examples through the old and new lines:
- `Chr(703)` currently falls through to "NA". Under the new branch, 703 % 26 is 1, so `key3` = 1. `rest` is 702 / 26 = 27, 27 % 26 gives `key2` = 1, and `key1` = (27 − 1) / 26 = 1, so "AAA".
- `Chr(18278)`: 18278 % 26 is 0, so `key3` becomes 26. `rest` is 18252 / 26 = 702, 702 % 26 is 0 so `key2` becomes 26, and `key1` = 676 / 26 = 26, so "ZZZ".
- `Asc("AAA")` goes from -1 to 703.
- `Chr(702)` still takes the two-letter branch and gives "ZZ".
- `Chr(18279)` and `Asc("AAAA")` still give "NA" and -1.

Declaring `key1`, `key2`, `tmp1` and the others again in sibling blocks is fine in C#, because each `else if` body is its own scope. Nothing outside these two methods seems to depend on the 702 ceiling. The callers I know of use the network helpers and `UnZipFiles`, not the column helpers. Even so, any code that treats "NA" as "past column 702" would now get real names for 703 to 18278. The task asks for that difference.

The comments need updating too.
- The summaries and parameter notes say "one or two letter" and "from 1 to 702". They should say up to three letters and 18278.
- The inline comment in `Chr` says numbers above 702 fall through to "NA". That becomes false, so it should name 18278 as the new upper bound while keeping the remark that 702 is the last two-letter value.

A test should round-trip every value from 1 to 18278 through `Chr` and back through `Asc` and get the same number. It should pin 702/"ZZ", 703/"AAA" and 18278/"ZZZ" at the boundaries. It should also check that 18279 still gives "NA" and that a four-letter string still gives -1.

@@ -16,9 +16,9 @@
         private const string Na = "NA";
 
         /// <summary>
-        /// An extension method, which converts a one or two letter column name into its column number.
-        /// </summary>
-        /// <param name="p_strChar">Column letters, one or two characters long.</param>
+        /// An extension method, which converts a one, two or three letter column name into its column number.
+        /// </summary>
+        /// <param name="p_strChar">Column letters, one to three characters long.</param>
         /// <returns>Column number for the given letters, or -1 for any other length.</returns>
         public static int Asc(this string p_strChar)
         {
@@ -37,6 +37,16 @@
                 var tmp2 = alphabets.IndexOf(p_strChar[1].ToString(), StringComparison.CurrentCultureIgnoreCase) + 1;
                 return ((tmp1 * 26) + tmp2);
             }
+            else if (p_strChar != null &&
+                p_strChar.Length == 3)
+            {
+                // Letters are read as in the two letter case, so an unknown letter counts as 0.
+                // Example: "AAA" gives 1 * 676 + 1 * 26 + 1 = 703 and "ZZZ" gives 18278.
+                var tmp1 = alphabets.IndexOf(p_strChar[0].ToString(), StringComparison.CurrentCultureIgnoreCase) + 1;
+                var tmp2 = alphabets.IndexOf(p_strChar[1].ToString(), StringComparison.CurrentCultureIgnoreCase) + 1;
+                var tmp3 = alphabets.IndexOf(p_strChar[2].ToString(), StringComparison.CurrentCultureIgnoreCase) + 1;
+                return ((tmp1 * 676) + (tmp2 * 26) + tmp3);
+            }
             else return -1;
         }
 
@@ -53,14 +63,14 @@
         }
 
         /// <summary>
-        /// An extension method, which converts a column number into its one or two letter column name.
-        /// </summary>
-        /// <param name="p_intByte">Column number, from 1 to 702.</param>
+        /// An extension method, which converts a column number into its one, two or three letter column name.
+        /// </summary>
+        /// <param name="p_intByte">Column number, from 1 to 18278.</param>
         /// <returns>Column letters for the given number, or "NA" when out of range.</returns>
         public static string Chr(this int p_intByte)
         {
-            // Numbers of 0 or below and above 702 fall through to "NA"; 702 is the largest value
-            // that still yields two letters ("ZZ").
+            // Numbers of 0 or below and above 18278 fall through to "NA"; 702 is the largest value
+            // that still yields two letters ("ZZ"), and 18278 the largest for three ("ZZZ").
             if (p_intByte > 0 &&
                 !(p_intByte > 26))
             {
@@ -76,6 +86,21 @@
                 if (key2 == 0)
                     key2 = 26;
                 return alphabets[key1 - 1].ToString() + alphabets[key2 - 1].ToString();
+            }
+            else if (p_intByte > 702 &&
+                !(p_intByte > 18278))
+            {
+                // Worked example: 703 gives key3 = 1, rest = 27, key2 = 1 and key1 = 1, so "AAA";
+                // 18278 gives 26 for every key, so "ZZZ".
+                var key3 = p_intByte % 26;
+                if (key3 == 0)
+                    key3 = 26;
+                var rest = (p_intByte - key3) / 26;
+                var key2 = rest % 26;
+                if (key2 == 0)
+                    key2 = 26;
+                var key1 = (rest - key2) / 26;
+                return alphabets[key1 - 1].ToString() + alphabets[key2 - 1].ToString() + alphabets[key3 - 1].ToString();
             }
             else return Na;
         }
